When a decor placement fails the site check, the caller gets one code such as "decor-not-plantable" and nothing about where. A long wall can cross several hexes, so the player has to guess which stretch is wrong, and after mending it meets the next refusal. Callers of SiteRefusal and Predict should be able to ask for the places behind a refusal: code and hex, once per pair, plus the path point where the ground itself refuses. A wall that leaves the map may stop the search there. Callers that do not ask must see the same results as today.

SiteRefusal answers with a bare string. For a wall it walks the sampled points of the path and returns at the first one that lies outside every hex, in an unplantable hex, or inside a paved exclusion. After that it tests the wall against items and then against wall bodies in nearby hexes, and again returns at the first hit. Everything the loop knows at that moment, the hex and the offset of the point, is dropped on return.

For a single body that matters little, because the item stands at one spot and the player can look around it. A wall is different. Its points can pass through several hexes, and "decor-not-plantable" does not say which of them is meant. If the wall also crosses a road further on, that comes out only after the first problem is solved and the check runs again.

So the need has two halves: say where a refusal sits, and say all of them that can be found in one go. Naming only the first place would be a smaller change, but it would keep the solve-one-meet-the-next rhythm, which is the more tiresome half for a long wall.

I want a small readonly value, in the manner of Life, holding the code, the hex index and an optional offset. I call it Snag. The offset is measured from the centre of the placing hex, because the loop builds x as own.X + at[0]. The path points start from the action's own x and z, so a caller can compare the offset with what it sent without shifting frames.

The way in is an optional last parameter on SiteRefusal, a list to fill. The method already takes planned as an optional argument, so this matches how it has grown. The move code calls it with six arguments ending in the plan, and that call still compiles and still passes no list. A separate method that repeats the walk only to collect places would be worse: two copies of the same rules would drift apart, and the marks could then disagree with the code returned.

The central rule is that the returned code must not depend on whether a list is passed. I keep a local refusal that is set only while it is null, and every check runs in the order it has now. Without a list the helper tells the loop to stop at once, so the method returns at the same point as today and does no further work. With a list the loops run on, but the first code found is still the one returned.

Take a wall placed from hex A whose path first meets unplantable hex B at offset (900, 0) and later a paved piece in plantable hex C at (1800, 0), with no clashes. Today the answer is "decor-not-plantable" and that is all. With a list, the answer is the same string, and the list holds "decor-not-plantable" for B at (900, 0) followed by "road" for C at (1800, 0). Without a list, the walk ends at (900, 0) exactly as it does now.

Many sampled points fall in the same hex, so a naive collector would add dozens of equal entries. One entry per code and hex is enough to mark a hex, and the first point found is the one kept. The same rule covers the two clash loops: a neighbour can be refused once for an item and once for a wall body, both as "decor-spot-taken", and that should read as one place. A linear search through the list is fine, because the list stays about as short as the number of hexes touched.

Within one point the order stays outside, then unplantable, then road. When a point is in an unplantable hex I go on to the next point without asking about paving there. That matches today's precedence and avoids marking a hex for a road when nothing could be planted in it anyway.

Leaving the map needs special care. Today the result of Holding is assigned straight to hex, so on a null the last good hex is already lost. I need it twice over: to name the hex the wall leaves from, and because the next lookup starts from it. I therefore take the result into its own variable first. I also end the whole check there, even with a list. Continuing from a stale hex could give false "outside" answers for later points, and WallNear has so far only been reached by paths that lie wholly inside hexes. If the wall leaves at (2400, 0) from hex C, the list gets "decor-outside-hex" for C at that offset after whatever was found earlier, and the clash tests are skipped.

Clashes between bodies carry the hex but no offset. BodiesMeet and SpotTaken are used here only as yes or no answers, so there is no honest point to report, and inventing one from a wall that may be long would mislead. Null says exactly that. For a single item the hex is the one that holds the other wall, which is the useful half, since the item's own position is already known to the caller.

A preview would probably reuse one list from frame to frame, so stale entries are a real risk. SiteRefusal empties the list before its first early return, which means an action with nothing to compare leaves it empty instead of keeping old marks. A null result from SiteRefusal therefore always goes with an empty list, and a code always goes with at least one entry.

Predict is the other door to this check, called for real predictions with seven arguments ending in the spare seeds. I give it the same optional list and pass it on in the placement branch. It has to empty the list itself at the top, because removal, collecting, editing and the refusals that come before the site check never reach SiteRefusal. So Predict can return a code with an empty list, which means the refusal came from somewhere other than the site check, and its summary should say so.

A test should pin down that the returned string is the same with and without a list for each kind of refusal. It should also cover the two-problem wall above with its order and offsets, one entry for a hex crossed by many points, and one entry when both an item and a wall clash in the same hex. The remaining cases are a path leaving the map after an unplantable hex, which gives two entries and returns "decor-not-plantable", and a list with old content that comes back empty after a clean check.

@@ -5,8 +5,9 @@
  * writes the new hex into the cells object and changes the item stock in the world. A placement is
  * checked for a camera clash, then by PlaceRefusal, then by SiteRefusal. SiteRefusal compares the
  * new body or wall against wall bodies in nearby hexes, and planned records stand in for stored
- * ones when given. ConditionalWeakTables cache derived data per world-cell entry or hex table, so
- * each cached value lives only as long as its key.
+ * ones when given. It answers with the first refusal, and a caller that passes a list also gets the
+ * refusing places it finds, one per code and hex. ConditionalWeakTables cache derived data per
+ * world-cell entry or hex table, so each cached value lives only as long as its key.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
             public readonly long WiltAt, FadeAt, GoneAt, BloomFrom, YearAt, SeasonMs;
             public Life(long wiltAt, long fadeAt, long goneAt, long bloomFrom, long yearAt, long seasonMs)
             { WiltAt = wiltAt; FadeAt = fadeAt; GoneAt = goneAt; BloomFrom = bloomFrom; YearAt = yearAt; SeasonMs = seasonMs; }
+        }
+
+        /// <summary>
+        /// One place that refuses a placement. Code is the refusal and Hex the index of the hex it
+        /// belongs to. For "decor-outside-hex" that is the hex the wall leaves, since no hex holds
+        /// the point itself.
+        /// </summary>
+        public readonly struct Snag
+        {
+            public readonly string Code, Hex;
+            // Offsets from the centre of the placing hex, like the action's x and z. Only a refusal
+            // found at a point of a wall's path has them. A clash between bodies leaves them null.
+            public readonly long? X, Z;
+            public Snag(string code, string hex, long? x, long? z)
+            { Code = code; Hex = hex; X = x; Z = z; }
         }
 
         /// <summary>
@@ -232,11 +248,18 @@
         /// Returns a refusal code or null. Null also comes back when there is nothing to compare:
         /// no site, no x, an item on a floor or on another item, or a cell missing from the
         /// outlines.
+        /// Without snags, the first refusal ends the check. With snags, the list is emptied and the
+        /// check runs on, adding each refusing place once per code and hex. The code returned is
+        /// the first one found in both cases. A path that leaves every hex ends the check either
+        /// way, so places beyond that point are not listed.
         /// </summary>
         public static string SiteRefusal(
             JToken world, SiteData site, SiteData.Cell cell, JObject action, long t,
-            IReadOnlyDictionary<string, JObject> planned = null)
-        {
+            IReadOnlyDictionary<string, JObject> planned = null, List<Snag> snags = null)
+        {
+            // Emptied before the early returns, so a reused list never keeps old places.
+            snags?.Clear();
+            string refusal = null;
             if (site == null || action["x"] == null || action["floor"] != null ||
                 action["on"] != null) return null;
             var hexes = DecorWall.Outlines(site);
@@ -259,10 +282,11 @@
                     // The other wall's body is moved from its hex's frame into the own hex's frame
                     // by the difference of hex centres before the overlap test.
                     if (BodiesMeet(body, Shifted(other,
-                        hex.X - own.X, hex.Z - own.Z)))
-                        return "decor-spot-taken";
+                        hex.X - own.X, hex.Z - own.Z)) &&
+                        Snagged(snags, ref refusal, "decor-spot-taken", index))
+                        return refusal;
                 }
-                return null;
+                return refusal;
             }
 
             var height = DecorWall.Height(action);
@@ -270,7 +294,8 @@
             var paved = new Dictionary<string, SiteData.Cell>(StringComparer.Ordinal);
             // Each sample's points are located by walking from the hex that held the previous
             // point, so a long wall can cross hexes. The refusals are checked in order for each
-            // point: outside any hex, then unplantable, then inside a paved exclusion.
+            // point: outside any hex, then unplantable, then inside a paved exclusion. A point
+            // counts only for the first of them that applies.
             foreach (var sample in DecorWall.Samples(points, height))
             {
                 var hex = own;
@@ -278,16 +303,32 @@
                 {
                     var x = own.X + at[0];
                     var z = own.Z + at[1];
-                    hex = DecorWall.Holding(hexes, hex, x, z);
-                    if (hex == null) return "decor-outside-hex";
-                    if (!hex.Cell.plantable) return "decor-not-plantable";
+                    var next = DecorWall.Holding(hexes, hex, x, z);
+                    if (next == null)
+                    {
+                        // Without a hex here, neither the walk nor the clash checks can go on, so
+                        // the check ends even when places are being listed.
+                        Snagged(snags, ref refusal, "decor-outside-hex", hex.Index,
+                            (long)at[0], (long)at[1]);
+                        return refusal;
+                    }
+                    hex = next;
+                    if (!hex.Cell.plantable)
+                    {
+                        if (Snagged(snags, ref refusal, "decor-not-plantable", hex.Index,
+                            (long)at[0], (long)at[1]))
+                            return refusal;
+                        continue;
+                    }
                     // PavedCell is computed once per hex index and reused by later points in the
                     // same hex.
                     if (!paved.TryGetValue(hex.Index, out var ground))
                         paved[hex.Index] = ground = PavedCell(world, site, hex.Cell, planned);
                     // Offsets from the hex centre are divided by 1000 before the exclusion test.
-                    if (CrownSpace.InsideExclusion(ground, (x - hex.X) / 1000d, (z - hex.Z) / 1000d, false))
-                        return "road";
+                    if (CrownSpace.InsideExclusion(ground, (x - hex.X) / 1000d, (z - hex.Z) / 1000d, false) &&
+                        Snagged(snags, ref refusal, "road", hex.Index,
+                            (long)at[0], (long)at[1]))
+                        return refusal;
                 }
             }
             var wall = WallBody((long)action["x"], (long)action["z"], action["path"], height);
@@ -304,8 +345,9 @@
                 // the shift in the single-item branch.
                 if (!ReferenceEquals(hex, own) && record != null &&
                     SpotTaken(record, Shifted(wall, own.X - hex.X, own.Z - hex.Z), t, site.siteId,
-                        Lives(world, index), site, null, null, null))
-                    return "decor-spot-taken";
+                        Lives(world, index), site, null, null, null) &&
+                    Snagged(snags, ref refusal, "decor-spot-taken", index))
+                    return refusal;
             }
             // After items in nearby hexes, the wall is tested against existing wall bodies in
             // every hex it reaches.
@@ -313,19 +355,41 @@
             {
                 var hex = hexes[index];
                 if (BodiesMeet(wall, Shifted(other,
-                    hex.X - own.X, hex.Z - own.Z)))
-                    return "decor-spot-taken";
-            }
-            return null;
-        }
+                    hex.X - own.X, hex.Z - own.Z)) &&
+                    Snagged(snags, ref refusal, "decor-spot-taken", index))
+                    return refusal;
+            }
+            return refusal;
+        }
+
+        /// <summary>
+        /// Keeps the first code in refusal and adds the place to snags, once per code and hex, so
+        /// the first point found in a hex is the one listed. The result says whether the check can
+        /// stop: true without a list, since one code is then all the caller wants.
+        /// </summary>
+        private static bool Snagged(
+            List<Snag> snags, ref string refusal, string code, string hex,
+            long? x = null, long? z = null)
+        {
+            refusal ??= code;
+            if (snags == null) return true;
+            if (!snags.Any((snag) => snag.Code == code && snag.Hex == hex))
+                snags.Add(new Snag(code, hex, x, z));
+            return false;
+        }
+
         /// <summary>
         /// Returns a refusal code, or null after changing cells and, where stock changes, the
         /// world. The same rule time t and lives value feed every check and edit.
+        /// When snags is given, a placement turned down by SiteRefusal lists its places there.
+        /// Every other outcome, including a refusal by an earlier check, leaves the list empty.
         /// </summary>
         public static string Predict(
             JObject world, JObject cells, JObject action, SiteData site,
-            SpeciesCatalog species, SiteData.Cell cell, long? seeds = null)
-        {
+            SpeciesCatalog species, SiteData.Cell cell, long? seeds = null,
+            List<Snag> snags = null)
+        {
+            snags?.Clear();
             if (cell == null) return "outside-play-area";
             if (cell.pasture != null) return "neighbor-pasture";
 
@@ -384,7 +448,7 @@
             // only after both checks pass.
             var failure1 = PlaceRefusal(node, PavedCell(world, site, cell, null), action, t,
                 site?.siteId, lives, site?.DecorTopsTable, site, Stock(world, itemId), species, seeds)
-                ?? SiteRefusal(world, site, cell, action, t);
+                ?? SiteRefusal(world, site, cell, action, t, null, snags);
             if (failure1 != null) return failure1;
             var entry = Catalog[itemId];
             // Soil is read only for free-standing flowers not on a tree. All other items use 0.
